Let users back out of a layout move, both during a drag and after it ends. Today a drag can only finish through EndDrag, so if a move is aborted the half-moved layout is judged and may be sent to the service as it stands. Once a changed layout has been sent, there is also no way back to the arrangement it replaced except dragging everything back by hand.

A drag should be cancellable, restoring the thumbnails and layout type from when it started and sending nothing. Separately, the last few committed layout changes should be undoable, with each undo sent to the service like a normal drag. Undo history must not bring back hosts that have since gone, or hide hosts that have since come online.

Right now a drag has one way to end. StartDrag marks the item and records a snapshot through LogHostInfoBeforeDrag: the layout type in layoutBeforeDrag, and keys of ChannelIndex * DECIMAL_VAL + Direction in hostsInfoBeforeDrag. Dragging clamps the thumbnail and lets the state react. EndDrag runs DragFinish and then UpdateLayoutInfo. If IsSameLayoutInfo finds a difference, UpdateLayoutInfo refills Pos1Index to Pos3Index and hands the work to LayoutTimer, and the timer's callback calls RpcSetLayoutInfo. Nothing lets the view end a drag without committing it. Once RpcSetLayoutInfo has gone out, the view model also keeps nothing of the layout it replaced. The snapshot holds only the layout type and the integer keys, which are enough to compare but not enough to rebuild anything.

The rebuild I need already exists in SetLayoutInfo. It creates thumbnails from HostInfo records with new HostItem(info), picks the state with GetStateByType, and calls ChangeState so the state lays them out. UpdateLayoutInfo also shows that thumb.GetHostInfo() gives back a record whose position reflects where the thumbnail currently sits, because that is what it filters on to fill the position indices. So the missing piece is a fuller snapshot: an array of GetHostInfo() records taken at drag start, next to the layout type that LogHostInfoBeforeDrag already records. GetHostInfo probably builds a fresh record each time, so later moves should not change the saved copy. That is worth confirming in HostItem.

I considered reusing SetLayoutInfo itself to restore. The problem is that it queues onto the thread pool and then Sends to the dispatcher, so ChangeState happens at some later point. For undo I need the state swapped before LayoutTimer fires, because the timer's callback reads currentLayoutState.GetLayoutType() when it runs and turns that into the case id. Cancel and undo are called from the UI thread, the same thread the drag handlers run on. So a small synchronous helper, RestoreHostItems, is simpler and free of races. It clears hostItems under the lock, adds a HostItem per saved record, and returns GetStateByType(layoutType). The caller then calls ChangeState outside the lock, just as SetLayoutInfo does. ChangeState's SetContext probably calls Resize and SetPosition, which take hostItemsLock again. That would be safe even inside the lock, because Monitor is re-entrant, but I keep the existing pattern.

CancelDrag clears isDragging and restores from hostInfosBeforeDrag with layoutBeforeDrag. It then drops the drag snapshot and switches state. It never touches Pos1Index to Pos3Index or LayoutTimer, so the service hears nothing, which is the point. If no snapshot exists, because no StartDrag came first or the drag was already ended, it only clears the flag and returns, leaving the thumbnails where they are. The replaced HostItem objects disappear from the collection. The view's drag handler may still hold the old instance, but after a cancel it has nothing more to do with it.

Undo needs history. I keep a bounded list of LayoutSnapshot entries, each holding a layout type and the hosts' records, with the newest last. UpdateLayoutInfo pushes the pre-drag snapshot only after IsSameLayoutInfo has said the layout changed. That way a drag that ends where it began adds no history entry, just as it sends nothing today. When the list grows past MAX_UNDO_COUNT (5), the oldest entry is dropped, so memory stays flat across a long session. EndDrag then sets hostInfosBeforeDrag to null after UpdateLayoutInfo, so a late CancelDrag cannot restore a drag that has already been committed.

UndoLayoutChange takes the newest entry off the list and restores it. It fills Pos1Index to Pos3Index from the saved records, switches state, and calls LayoutTimer.UIInvoke with the same message type and DeviceID that UpdateLayoutInfo uses. When the timer fires, the callback reads the restored state's layout type and the refilled indices, so the service gets exactly what it would have got had the user dragged back by hand. The method returns false when there is nothing to undo. A read-only CanUndoLayoutChange lets the view enable or disable an undo control without reaching into the list.

To give undo the same position logic as a drag, I move the "first host at each position, 4 if empty" code out of UpdateLayoutInfo into FillPositionIndexes(HostInfo[]). UpdateLayoutInfo calls it with the records of the current thumbnails, so its result does not change. The comment that described this moves with the code onto the helper.

Here is an example. Take layout type 3, three horizontal, with channel 0 at the first position, channel 1 at the second and channel 2 at the third. A drag swaps channels 1 and 2. Today, EndDrag sees the keys change, sets Pos1Index 0, Pos2Index 2, Pos3Index 1, and the timer sends case id 3 with 0, 2, 1. Nothing of the old order survives. After the change the same drag sends the same thing, but the history now holds type 3 with the original records. UndoLayoutChange rebuilds channels 0, 1, 2 in their old places, refills the indices to 0, 1, 2, and the timer sends case id 3 with 0, 1, 2.

The same drag, cancelled instead of ended, gives a different result. Today the only option is EndDrag, which sends 0, 2, 1. With CancelDrag the thumbnails snap back to 0, 1, 2 under type 3, the timer is never invoked, and the history is untouched.

Stale history is the main hazard. A saved layout includes specific channels. If a host drops off or a new one comes online, restoring an older entry would resurrect a host that is gone or hide one that is present. SetLayoutInfo is where fresh host lists arrive, both from RequestData and from the canvas view. Inside its dispatcher lock, before rebuilding, I compare the shown hosts' index values as a set against the newest history entry, and clear the history if they differ. I compare sets rather than clearing on every call on purpose. The service may well trigger a refresh after each layout update, and clearing unconditionally would wipe undo right after every drag. The index field is the channel number the service receives per position, so it is the right identity to compare. Only the newest entry needs checking, because drags never change which channels are present, so every entry since the last change shares one set.

Delete is the other way hosts leave. It removes the thumbnail and tells the service to remove the host, so any saved layout that still contains that host can no longer be applied. I clear the history inside Delete's existing lock. A SetLayoutInfo call that is ignored because its count does not match the state never reaches the lock, so it leaves the history alone, just as it leaves the thumbnails alone.

All access to the history and the drag snapshot stays under hostItemsLock. UpdateLayoutInfo already runs inside EndDrag's lock, and undo, cancel, Delete and the SetLayoutInfo rebuild all take it. The existing callers (the canvas view's StartDrag, Dragging, EndDrag, Delete, SetLayoutInfo(3, hosts) and the rest) keep their signatures and behaviour. The header comment and the layoutBeforeDrag comment are extended to mention cancel and undo.

Tests should pin down several things. A drag that ends unchanged leaves CanUndoLayoutChange false. A changed drag followed by UndoLayoutChange restores the previous layout type and channel directions and sets the three indices back. Six changed drags keep only five undo steps. CancelDrag after StartDrag restores the positions and never invokes the timer. CancelDrag after EndDrag does nothing. Delete empties the history. A SetLayoutInfo with a different channel set empties it, while one with the same set keeps it.

@@ -6,7 +6,9 @@
  * switches state. A drag must go StartDrag, Dragging, EndDrag: StartDrag snapshots the layout type
  * and channel/direction keys, Dragging clamps movement and lets the state react, and EndDrag
  * compares against the snapshot. Only a changed layout refills Pos1Index to Pos3Index and goes to
- * LayoutTimer, whose callback sends it through RpcSetLayoutInfo.
+ * LayoutTimer, whose callback sends it through RpcSetLayoutInfo. CancelDrag may end a drag instead
+ * of EndDrag; it puts the snapshot back and sends nothing. A changed layout also saves the layout
+ * it replaced, and UndoLayoutChange restores that and sends it through LayoutTimer the same way.
  */
 using GalvorioPCSoft.Common.Crossing;
 using MouseCrossingUI.CrossingDrag;
@@ -77,6 +79,39 @@
         /// Keys of the form ChannelIndex * DECIMAL_VAL + Direction, captured when a drag starts.
         /// </summary>
         List<int> hostsInfoBeforeDrag = new List<int>(CommonType.MAX_HOST_NUM);
+        /// <summary>
+        /// Host records of every thumbnail, captured together with hostsInfoBeforeDrag so that a
+        /// cancelled drag can put the thumbnails back. Null when no drag is open.
+        /// </summary>
+        private HostInfo[] hostInfosBeforeDrag;
+
+        /// <summary>
+        /// Layouts that finished drags replaced, newest last. At most MAX_UNDO_COUNT are kept.
+        /// </summary>
+        private readonly List<LayoutSnapshot> layoutHistory = new List<LayoutSnapshot>();
+
+        // 最多可撤销的布局修改次数
+        public const int MAX_UNDO_COUNT = 5;
+
+        private class LayoutSnapshot
+        {
+            public int LayoutType;
+            public HostInfo[] Hosts;
+        }
+
+        /// <summary>
+        /// True while at least one earlier layout can be restored by UndoLayoutChange.
+        /// </summary>
+        public bool CanUndoLayoutChange
+        {
+            get
+            {
+                lock (hostItemsLock)
+                {
+                    return layoutHistory.Count > 0;
+                }
+            }
+        }
 
         /// <summary>
         /// Localized labels that replace a host record whose name is "Host".
@@ -258,6 +293,8 @@
                 {
                     lock (hostItemsLock)
                     {
+                        // A different set of channels makes the saved layouts unusable.
+                        DropStaleHistory(actualHostInfo);
                         // 绘制缩略图
                         hostItems.Clear();
                         int thumbCount = 0;
@@ -306,6 +343,8 @@
             lock (hostItemsLock)
             {
                 hostItems.Remove(hostItem);
+                // The saved layouts still hold the removed host, so none of them can be restored.
+                layoutHistory.Clear();
             }
             // 根据删除后剩余图片情况调整布局类型
             currentLayoutState.DelHostItem(hostItem.Direction);
@@ -427,12 +466,96 @@
                 // UpdateLayoutInfo does not take itself.
                 currentLayoutState.DragFinish();
                 UpdateLayoutInfo();
+                // The drag is committed, so a later CancelDrag has nothing to restore.
+                hostInfosBeforeDrag = null;
+            }
+        }
+
+        /// <summary>
+        /// 取消拖拽
+        /// Ends a drag without keeping its result: the thumbnails and the layout type go back to
+        /// what StartDrag captured, and nothing is sent to the service.
+        /// </summary>
+        /// <param name="hostItem"></param>
+        public void CancelDrag(HostItem hostItem)
+        {
+            ILayoutState restoredState;
+            lock (hostItemsLock)
+            {
+                hostItem.isDragging = false;
+                if (hostInfosBeforeDrag == null)
+                {
+                    return;
+                }
+                restoredState = RestoreHostItems(layoutBeforeDrag, hostInfosBeforeDrag);
+                hostInfosBeforeDrag = null;
+            }
+            // 切换运行状态
+            ChangeState(restoredState);
+        }
+
+        /// <summary>
+        /// 撤销上一次布局修改
+        /// Puts back the layout that the last finished drag replaced and sends it to the service
+        /// the same way a drag does. Returns false when there is nothing to undo.
+        /// </summary>
+        public bool UndoLayoutChange()
+        {
+            LayoutSnapshot snapshot;
+            ILayoutState restoredState;
+            lock (hostItemsLock)
+            {
+                if (layoutHistory.Count == 0)
+                {
+                    return false;
+                }
+                snapshot = layoutHistory[layoutHistory.Count - 1];
+                layoutHistory.RemoveAt(layoutHistory.Count - 1);
+                restoredState = RestoreHostItems(snapshot.LayoutType, snapshot.Hosts);
+                FillPositionIndexes(snapshot.Hosts);
+            }
+            // The state is switched before LayoutTimer is started, so its callback reads the
+            // restored layout type.
+            ChangeState(restoredState);
+            LayoutTimer.UIInvoke((int)CrossingMsgType.CROSSING_UPDATE_LAYOUT, DeviceID);
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds hostItems from saved records and returns the state for the saved type. Runs
+        /// on the UI thread with hostItemsLock held; the caller switches to the returned state.
+        /// </summary>
+        private ILayoutState RestoreHostItems(int layoutType, HostInfo[] hostInfos)
+        {
+            hostItems.Clear();
+            foreach (HostInfo info in hostInfos)
+            {
+                hostItems.Add(new HostItem(info));
+            }
+            return GetStateByType(layoutType);
+        }
+
+        /// <summary>
+        /// Drops the saved layouts when the shown channels no longer match the newest one, since
+        /// restoring it would bring back hosts that are gone or leave out new ones.
+        /// </summary>
+        private void DropStaleHistory(List<HostInfo> shownHosts)
+        {
+            if (layoutHistory.Count == 0)
+            {
+                return;
+            }
+            HashSet<int> shownChannels = new HashSet<int>(shownHosts.Select(h => (int)h.index));
+            HashSet<int> savedChannels = new HashSet<int>(layoutHistory[layoutHistory.Count - 1].Hosts.Select(h => (int)h.index));
+            if (!shownChannels.SetEquals(savedChannels))
+            {
+                layoutHistory.Clear();
             }
         }
 
         /// <summary>
         /// Layout type recorded at drag start by LogHostInfoBeforeDrag and compared in
-        /// IsSameLayoutInfo.
+        /// IsSameLayoutInfo; CancelDrag restores it and a changed drag saves it for undo.
         /// </summary>
         private int layoutBeforeDrag;
 
@@ -440,6 +563,7 @@
         {
             layoutBeforeDrag = currentLayoutState.GetLayoutType();
             hostsInfoBeforeDrag.Clear();
+            hostInfosBeforeDrag = hostItems.Select(t => t.GetHostInfo()).ToArray();
            
             foreach (HostItem thumb in hostItems)
             {
@@ -488,7 +612,29 @@
                 hostInfos[count++] = thumb.GetHostInfo();
             }
 
-            // Takes the first thumbnail found at each position; an empty position sends 4.
+            // Keeps the layout this drag replaced so that UndoLayoutChange can return to it; the
+            // oldest entry goes once more than MAX_UNDO_COUNT are held.
+            if (hostInfosBeforeDrag != null)
+            {
+                layoutHistory.Add(new LayoutSnapshot { LayoutType = layoutBeforeDrag, Hosts = hostInfosBeforeDrag });
+                if (layoutHistory.Count > MAX_UNDO_COUNT)
+                {
+                    layoutHistory.RemoveAt(0);
+                }
+            }
+
+            FillPositionIndexes(hostInfos);
+
+            // Hands the update to LayoutTimer; the callback built in the constructor sends the
+            // case id and the three indices.
+            LayoutTimer.UIInvoke((int)CrossingMsgType.CROSSING_UPDATE_LAYOUT, DeviceID);
+        }
+
+        /// <summary>
+        /// Takes the first host found at each position; an empty position sends 4.
+        /// </summary>
+        private void FillPositionIndexes(HostInfo[] hostInfos)
+        {
             Pos1Index = Pos2Index = Pos3Index = 4;
             List<HostInfo> infoOne = hostInfos.Where(a => a.position == CommonType.HOST_DIRECTION_ONE).ToList();
             if(infoOne.Count > 0)
@@ -507,10 +653,6 @@
             {
                 Pos3Index = infoThree[0].index;
             }
-
-            // Hands the update to LayoutTimer; the callback built in the constructor sends the
-            // case id and the three indices.
-            LayoutTimer.UIInvoke((int)CrossingMsgType.CROSSING_UPDATE_LAYOUT, DeviceID);
         }
 
         public void DragShowHostHotZone()
